After closing a work order, the user always lands on the work order index. After adding a comment, the user always lands back on the work order. Neither form lets the page that opened it decide where the user should go. Someone who closes a work order from its own page loses their place, and someone commenting from a list is pulled away from that list.

Both forms should accept an optional destination: the work order itself or the work order index. That choice should survive a redisplay after validation errors. Without a destination, or with an unrecognised one, each form should keep going where it goes today.

Today each post action ends with a fixed redirect. The Close post returns ToWorkOrderIndex(), which goes to ../WorkOrder/Index with the result message. The AddComment post returns ToWorkOrderView(workorderId), which goes to ../WorkOrder/View for that work order. The GET actions only take the work order id and the current state history id, so a caller has no way to say where the user should end up. The redirect targets are hard-coded in the two posts, and that is the whole cause.

I want a single destination value with two recognised settings, the work order view and the work order index. I'll expose them as two public string constants, ReturnToWorkOrder ("WorkOrder") and ReturnToIndex ("Index"), so views and links can use the same spelling. The chosen value lives in a private ReturnTo field, set by every action. This follows the pattern the class already uses for Model and DBConcurrencyExceptionView: each action sets the field before it calls the repository.

On the GET side, the destination comes in as a new trailing parameter, returnTo, with a default of null. I prefer this to reading Request.QueryString directly. Model binding already fills it from the query string. It also keeps the actions callable as plain methods. Controllers are created and their GET actions called directly with two arguments, as Close(id, Guid.NewGuid()) and AddComment(id, ...). With a defaulted third parameter those calls still compile, bind to the same method, and get the default destination. In those calls the request may not be set up, and reading it directly could throw where nothing throws today. Adding a second overload instead would leave MVC with two GET actions of the same name, and action selection would be ambiguous.

Each GET normalises the value and puts it into ViewData["ReturnTo"] right away, before the repository call. That way the form can echo it back as a hidden ReturnTo field. The view itself is outside this class and probably still needs that hidden field. Until it has one, the post reads nothing and falls back to the default. So the feature is safe to ship before the view is touched.

On the post side, each action reads collection["ReturnTo"], which is the same FormCollectionWithType indexer the class already uses for WorkOrderID. Normalisation goes through a static helper, NormalizeReturnTo. It compares against the two constants case-insensitively with StringComparison.OrdinalIgnoreCase and returns the constant itself, so later checks can use plain equality. Anything else gives the action's own default: null, an empty string, or a misspelling. Close defaults to ReturnToIndex and AddComment to ReturnToWorkOrder, matching the redirects each does now. Normalising this way means ReturnTo is always exactly one of the two constants after an action has set it. A stray value in a URL therefore cannot produce a redirect to somewhere unexpected. Only the two existing private redirect helpers are ever used.

The redirect itself goes through a new private ToReturnDestination(Guid? workorderId). It returns ToWorkOrderView when ReturnTo is ReturnToWorkOrder and an id is present, and ToWorkOrderIndex otherwise. I take a nullable id because of how the Close post handles WorkOrderID. Today that post never parses the work order id on the success path. The only read is inside the DBConcurrencyExceptionView delegate, which runs only after a concurrency or column exception. A Close post without WorkOrderID therefore still succeeds and goes to the index, and I must not change that for the default destination.

When the user asks to go back to the work order, though, the Close post does need the id. The natural place to parse it would be the final redirect. Doing that would let a missing or malformed WorkOrderID throw after repository.Close has already saved the close. The user would get an error page for a change that in fact went through. So I parse it before the repository call, and only when ReturnTo is ReturnToWorkOrder. Otherwise returnWorkOrderId stays null and the Close post behaves exactly as now. The existing comment on the delegate says the form field is read only when the delegate runs. That stops being true once the field may also be parsed up front, so the comment has to be reworded to say that the delegate still reads the field itself.

The AddComment post already parses WorkOrderID before any repository call, so it simply passes workorderId, which converts implicitly to Guid?. With the default destination it still returns ToWorkOrderView(workorderId). With "Index" it goes to the index instead. The concurrency handling in both posts still sends the user to the work order view, whatever the destination. That is deliberate: after a conflict the user has to see the current state of the work order, not a list.

The other path to cover is the redisplay after a rules violation. The base class calls GetModelForModelStateErrors to rebuild the form. It currently restores the pick lists but knows nothing about the destination, so a form shown again with errors would lose it. The user would then be sent to the default after fixing the input. Because ReturnTo is set before the repository call in both posts, GetModelForModelStateErrors can put it back into ViewData["ReturnTo"]. I guard this with a null check, so a path that never set the field leaves ViewData alone instead of writing null into it.

The header comment describes what the class does across actions, so it gains two sentences about the destination: it comes in through a returnTo query value and a ReturnTo form field, Close defaults to the index and AddComment to the work order.

Two examples. Take a Close post whose form has ReturnTo "workorder" and a valid WorkOrderID. Today it ends with a redirect to ../WorkOrder/Index carrying resultMessage. With the change, normalisation gives "WorkOrder", the id is parsed before repository.Close, and the result is a redirect to ../WorkOrder/View with that workorderId and resultMessage. Now take an AddComment post with ReturnTo absent. Today it redirects to ../WorkOrder/View for the posted WorkOrderID, and it does the same afterwards, since the default there is ReturnToWorkOrder. The same post with ReturnTo "Index" now lands on ../WorkOrder/Index instead.

Tests should cover several cases. Both GET actions called with two arguments should behave as today: the Close concurrency case still throws DBConcurrencyException, and AddComment still returns a ViewResult. ViewData["ReturnTo"] should be "Index" for a plain Close GET and "WorkOrder" for a plain AddComment GET, and an unknown returnTo should give those same defaults. A Close post with ReturnTo "WorkOrder" should give a RedirectToRouteResult to the work order view, and one without ReturnTo should give the index even when WorkOrderID is missing. A Close post with ReturnTo "WorkOrder" and a malformed WorkOrderID should throw before anything is saved. An AddComment post with ReturnTo "Index" should redirect to the index. Finally, a rules violation on either post should leave the submitted destination in ViewData.

@@ -4,7 +4,10 @@
  * Each action also sets DBConcurrencyExceptionView, which OnException uses to send the user back
  * to the work order after a concurrency or column error. OriginalValuesModel is restored before
  * every action, from the posted form, then TempData, then a fresh instance. It is saved back to
- * TempData whenever a result redirects, so it carries across the redirect.
+ * TempData whenever a result redirects, so it carries across the redirect. Each form may also name
+ * where the user lands after a successful save, the work order view or the work order index,
+ * through a returnTo query value on the GET and a ReturnTo form field on the post. Close defaults
+ * to the index and AddComment to the work order; an unrecognised value gives the default.
  */
 using System;
 using System.Data;
@@ -35,6 +38,19 @@
         /// handled database exceptions.
         /// </summary>
         private BaseController.OnExceptionView DBConcurrencyExceptionView;
+        /// <summary>
+        /// Where a successful post sends the user. Once an action has set it, it is always exactly
+        /// ReturnToWorkOrder or ReturnToIndex.
+        /// </summary>
+        private string ReturnTo;
+        /// <summary>
+        /// The returnTo / ReturnTo value that sends the user back to the work order view.
+        /// </summary>
+        public const string ReturnToWorkOrder = "WorkOrder";
+        /// <summary>
+        /// The returnTo / ReturnTo value that sends the user to the work order index.
+        /// </summary>
+        public const string ReturnToIndex = "Index";
 
         #region protected methods
 
@@ -49,6 +65,11 @@
 
             if (Model.WorkOrderStateHistoryStatusPickList == null)
                 Model.WorkOrderStateHistoryStatusPickList = NewRepository<WorkOrderStateHistoryRepository>().WorkOrderStateHistoryStatusPickList(Model.WorkOrderStateHistoryStatusID);
+
+            // The form shown again must still carry the destination the post was given, so the
+            // user is not sent to the default once the errors are fixed.
+            if (ReturnTo != null)
+                ViewData["ReturnTo"] = ReturnTo;
 
             return Model;
         }
@@ -91,9 +112,13 @@
         #region Close
         // Close action
         [MainBossAuthorization]
-        public ActionResult Close(Guid workorderId, Guid currentWorkOrderStateHistoryId)
-        {
-            var repository = NewRepository<WorkOrderStateHistoryRepository>();
+        public ActionResult Close(Guid workorderId, Guid currentWorkOrderStateHistoryId, string returnTo = null)
+        {
+            var repository = NewRepository<WorkOrderStateHistoryRepository>();
+
+            // Closing has always ended on the work order index, so that stays the default.
+            ReturnTo = NormalizeReturnTo(returnTo, ReturnToIndex);
+            ViewData["ReturnTo"] = ReturnTo;
 
             // One instance is assigned to both fields, so PrepareToClose fills both and the view
             // renders the same object as Model.
@@ -126,24 +151,36 @@
 
             DBConcurrencyExceptionView = delegate()
             {
-                // The form field is read only when the delegate runs, that is, only after an
-                // exception.
+                // The delegate reads the form field itself when it runs after an exception; it
+                // does not rely on the parse below, which happens only for the work order
+                // destination.
                 return ToWorkOrderView(new Guid(collection["WorkOrderID"]));
             };
+            ReturnTo = NormalizeReturnTo(collection["ReturnTo"], ReturnToIndex);
+            // When the redirect needs the work order id it is parsed before anything is saved, so a
+            // missing or malformed WorkOrderID cannot fail after the close is committed. With the
+            // index as destination the field is not read here, as before.
+            Guid? returnWorkOrderId = null;
+            if (ReturnTo == ReturnToWorkOrder)
+                returnWorkOrderId = new Guid(collection["WorkOrderID"]);
             Model = new WorkOrderStateHistoryModel();
             // The repository receives the restored original values and a fresh model filled from
             // the form.
             repository.Close(OriginalValuesModel, UpdateFromForm(Model, collection));
 
-            return ToWorkOrderIndex();
+            return ToReturnDestination(returnWorkOrderId);
         }
         #endregion Close
         #region AddComment
         // AddComment action
         [MainBossAuthorization]
-        public ActionResult AddComment(Guid workorderId, Guid currentWorkOrderStateHistoryId)
-        {
-            var repository = NewRepository<WorkOrderStateHistoryRepository>();
+        public ActionResult AddComment(Guid workorderId, Guid currentWorkOrderStateHistoryId, string returnTo = null)
+        {
+            var repository = NewRepository<WorkOrderStateHistoryRepository>();
+
+            // Commenting has always ended on the work order view, so that stays the default.
+            ReturnTo = NormalizeReturnTo(returnTo, ReturnToWorkOrder);
+            ViewData["ReturnTo"] = ReturnTo;
 
             // Unlike Close, this leaves OriginalValuesModel as restored by OnActionExecuting, and
             // it loads no close code list.
@@ -177,10 +214,11 @@
                 return ToWorkOrderView(workorderId);
             };
 
+            ReturnTo = NormalizeReturnTo(collection["ReturnTo"], ReturnToWorkOrder);
             Model = new WorkOrderStateHistoryModel();
             repository.AddComment(UpdateFromForm(Model, collection));
 
-            return ToWorkOrderView(workorderId);
+            return ToReturnDestination(workorderId);
         }
         #endregion AddComment
 
@@ -197,6 +235,30 @@
         private ActionResult ToWorkOrderView(Guid workorderId)
         {
             return RedirectToAction("../WorkOrder/View", new { workorderId, resultMessage = ResultMessage });
+        }
+
+        /// <summary>
+        /// Maps a requested destination onto ReturnToWorkOrder or ReturnToIndex, ignoring case.
+        /// Anything else, including null or an empty value, gives the action's default.
+        /// </summary>
+        private static string NormalizeReturnTo(string requested, string defaultDestination)
+        {
+            if (string.Equals(requested, ReturnToWorkOrder, StringComparison.OrdinalIgnoreCase))
+                return ReturnToWorkOrder;
+            if (string.Equals(requested, ReturnToIndex, StringComparison.OrdinalIgnoreCase))
+                return ReturnToIndex;
+            return defaultDestination;
+        }
+
+        /// <summary>
+        /// Redirects to the destination held in ReturnTo. The work order view needs the work order
+        /// id; without one the index is used.
+        /// </summary>
+        private ActionResult ToReturnDestination(Guid? workorderId)
+        {
+            if (ReturnTo == ReturnToWorkOrder && workorderId.HasValue)
+                return ToWorkOrderView(workorderId.Value);
+            return ToWorkOrderIndex();
         }
 
         private WorkOrderStateHistoryModel NewModel(Guid workorderId, Guid currentWorkOrderStateHistoryId)
